Creating a new account and saving its starting data are two separate stages, and only the first decides whether someone counts as a new player. If the game closes after the account exists but before the starting data is complete, the next sign-in treats it as a finished account and goes straight to the downloads, with fighters, league or teeth possibly missing. An interrupted creation should be completed on the next sign-in from the same device, under the nickname the player originally chose, before anything is downloaded. Finished accounts should sign in exactly as they do now.

The starting data is created only in the branch where `response.NewPlayer` is true. That answer belongs to the request that creates the account, so I expect it only once per account. Everything after it is a long coroutine that saves one piece at a time, each with its own `yield return`, and the player can close the game at any of those points.

On the next launch nothing remembers that the coroutine did not finish. The known-account path calls `vista.EmpezarDescargasUsuario()` without asking, and so does the `else` branch next to the `NewPlayer` check. Both assume that an account that exists is also complete. The downloads probably then hand partial data to the managers, and no later step here goes back to fill the gap.

What is missing is a record that outlives the process. I keep it in `PlayerPrefs`, which comes with the `UnityEngine` import, under one key, `CreacionPendiente`. It is written as soon as the server says the player is new, before `vista.CrearDatosUsuario()` starts, and deleted once the starting data is through. I call `PlayerPrefs.Save()` both times, because the case I care about is the game being killed, when a value held only in memory would be lost.

The alternative is to look at the downloaded data and infer from it that something is missing. That needs a reliable idea of what an incomplete player looks like in every part, and it would rest on the stored format. A flag on the server would also survive a change of device, but it needs a new event or field there. A local key leaves the server and the saved player data as they are.

The key's value is the nickname, not a plain flag. `SetDatosIniciales` takes `vista.Nick.text` today, and when creation resumes from the known-account path nobody has typed anything in that session, so the field is probably empty. Reading the saved nickname, with `vista.Nick.text` as the fallback, gives the player's data the same name that was sent for the account. I test for the presence of the key and not for a non-empty value, so a blank nickname would still count as pending.

Take a player who types "Lobo" and closes the game while the avatar is being saved. Under the present lines the next sign-in calls `EmpezarDescargasUsuario()`, and the league and teeth steps never run. Under the new lines the key holds "Lobo", so `ContinuarCuentaExistente` calls `CrearDatosUsuario()`, `SetDatosIniciales` receives "Lobo", the remaining steps run, the key is deleted and then the downloads start. For a player whose creation went through, the key is absent and the same sign-in calls `EmpezarDescargasUsuario()`, as it does now.

Both paths for an existing account go through the same helper. The second one matters when the device no longer counts as signed in and the player reaches the nickname step again: the server answers that the player is not new, yet the creation may still be pending. In that case the first nickname wins over the one just typed, because the account was created with it. The view only starts the controller's coroutine for the starting data, so entering it from a returning sign-in should need nothing from the view.

I run the whole creation again and do not resume at the exact step. The managers keep their state in memory and a new session probably starts them empty, so skipping steps would leave later ones without the fighters they refer to. The cost is that some saves happen twice. It still has to be checked whether a repeated fighter save overwrites or adds, and whether `AñadirCantidadDientes` stores a total or an increment; if it is an increment, a stop between that save and the deletion of the key would grant the teeth twice. That window is short, and I prefer it to an account that stays incomplete.

There are limits. Reinstalling the game clears the key, so such an account is treated as complete, as it is today. The same goes for accounts already left half created, since nothing recorded them. And if a save fails quietly but lets the coroutine carry on, the key is deleted at the end all the same; those calls hand no result back here to act on. The key goes away only after `SetEsTutorial(1)`, so a resumed player is offered the tutorial too.

A test should pin down four things: a new player leaves the key set with their nickname while creation runs; a sign-in with the key present creates the starting data, and the downloads follow only after it; the key is gone when those downloads start; and a sign-in without the key goes directly to the downloads. The summary of `ComprarExisteCuenta` says a known account signs in and downloads its data, which is no longer the whole story, so it changes as well.

@@ -13,6 +13,8 @@
     private const int LigaInicial = 10;
     private const int DineroInicial = 5000;
     private const int DientesInicial = 100;
+    // Kept on the device with the chosen nickname while a new player's starting data is not complete
+    private const string ClaveCreacionPendiente = "CreacionPendiente";
     private static readonly Naturaleza[] NaturalezasIniciales = { Naturaleza.Azul, Naturaleza.Rojo, Naturaleza.Verde };
 
     private readonly VistaAutentificacion vista;
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// Checks the game's version first; a known account then signs in and downloads its data, and a
-    /// device with no account is asked whether to use Game Center.
+    /// Checks the game's version first; a known account then signs in and downloads its data,
+    /// completing its creation before that if it was interrupted, and a device with no account is
+    /// asked whether to use Game Center.
     /// </summary>
     public void ComprarExisteCuenta()
     {
@@ -69,7 +72,7 @@
                 }
                 else
                 {
-                    vista.EmpezarDescargasUsuario();
+                    ContinuarCuentaExistente();
                 }
             });
         }
@@ -116,11 +119,12 @@
             }
             else if (response.NewPlayer)
             {
+                GuardarCreacionPendiente(nick);
                 vista.CrearDatosUsuario();
             }
             else
             {
-                vista.EmpezarDescargasUsuario();
+                ContinuarCuentaExistente();
             }
             completado = true;
         });
@@ -131,8 +135,38 @@
     }
 
     /// <summary>
+    /// An account that already exists goes on to the downloads, unless its creation was interrupted
+    /// on this device: then the starting data is created first, because the downloads need it.
+    /// </summary>
+    private void ContinuarCuentaExistente()
+    {
+        if (PlayerPrefs.HasKey(ClaveCreacionPendiente))
+        {
+            vista.CrearDatosUsuario();
+        }
+        else
+        {
+            vista.EmpezarDescargasUsuario();
+        }
+    }
+
+    // Saved at once, so that the mark is still there if the game is closed during the creation
+    private void GuardarCreacionPendiente(string nick)
+    {
+        PlayerPrefs.SetString(ClaveCreacionPendiente, nick);
+        PlayerPrefs.Save();
+    }
+
+    private void BorrarCreacionPendiente()
+    {
+        PlayerPrefs.DeleteKey(ClaveCreacionPendiente);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// The new player's starting data: league, empty match slots, three starter fighters on the
-    /// throne, the shelter, coins and teeth, all saved before the downloads start.
+    /// throne, the shelter, coins and teeth, all saved before the downloads start. An interrupted
+    /// creation runs again from the beginning, with the nickname chosen the first time.
     /// </summary>
     public IEnumerator CrearDatosUsuario()
     {
@@ -149,7 +183,9 @@
         }
 
         int[] partidas = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-        modeloJugador.SetDatosIniciales(vista.Nick.text, 0, 0, LigaInicial, luchadores[0], luchadores[1], luchadores[2], partidas);
+        // When an interrupted creation is resumed the player has not typed the nickname again
+        string nick = PlayerPrefs.GetString(ClaveCreacionPendiente, vista.Nick.text);
+        modeloJugador.SetDatosIniciales(nick, 0, 0, LigaInicial, luchadores[0], luchadores[1], luchadores[2], partidas);
         yield return mono.StartCoroutine(modeloJugador.SetAvatar(modeloJugador.GetAvatar(), mono));
         yield return mono.StartCoroutine(modeloGameSparks.AñadirAvatarListaMultiplayer(modeloJugador.GetAvatar(), mono));
         yield return mono.StartCoroutine(modeloGameSparks.ActualizarLigaMultiplayer(LigaInicial, mono));
@@ -167,6 +203,7 @@
 
         // A new player is offered the tutorial
         modeloJugador.SetEsTutorial(1);
+        BorrarCreacionPendiente();
         vista.EmpezarDescargasUsuario();
     }
 
